The ground shooting state always teleports the boss to a random entry of its shoot positions. Designers have no way to make the boss walk through its positions in a fixed order, and pure random picks can land on the same spot several times in a row, which makes the pattern feel stuck and easy to camp. I would like a per-state option in the inspector to choose how the next position is picked: random as today, in list order cycling across runs, or random without repeating the previous spot. Existing bosses must keep behaving exactly as they do now.

Right now the teleport target in OnUpdate is chosen by `ShootPositions.PickRandom()`, offset by `boss.StartPosition`. Nothing is remembered between runs of the state, so there is no way to express an order and nothing stops two consecutive runs from picking the same element. The selection policy is hard-wired into one expression, which is why designers cannot influence it.

The fix is to route that expression through a small private method, `NextShootPosition`, and add a serialized `positionOrder` field of a new nested `PositionOrder` enum with three values: `Random`, `Sequential` and `NoRepeat`. `Random` is value 0 and the default branch of the switch, and it still calls `PickRandom()`. Every existing serialized asset, and the stage setup that builds this node in code without touching the new field, therefore gets exactly today's behaviour. That stage setup uses a single position of (-3, 0, 0), so under any mode it keeps teleporting to that point.

I considered simply replacing random with a shuffle, but that changes every existing boss and removes a behaviour that is presumably wanted somewhere. An enum placed next to `ShootType` matches how the file already exposes mode choices, so a second nested enum reads naturally in the inspector.

State has to survive between runs, otherwise "sequential" and "no repeat" mean nothing. I keep two private ints, `nextPositionIndex` and `lastPositionIndex` (starting at -1), and deliberately do not reset them in OnStart or OnStop; those hooks reset `currentAttackIndex`, which is per-run, whereas position order is per-fight. Sequential mode takes `nextPositionIndex % Count`, so if the list shrinks at runtime the stored index still lands inside it, then advances modulo the count. With positions A, B, C the first four runs go A, B, C, A, where today they could be any mix such as B, B, A, B.

For NoRepeat I avoid rejection sampling. When there is a valid previous index, I draw from `Count - 1` slots and shift the result up by one when it is at or past the previous index, which skips it while keeping every other position equally likely. For example with the last pick being index 1 (B) out of three, a draw of 0 gives A and a draw of 1 becomes 2, giving C; B can never come up. When there is no valid previous index yet (first run, or the list shrank below it) I draw from the full range. A list of one position cannot avoid repeating, so that case just returns element 0 instead of asking for an empty range.

The random call has to be spelled `UnityEngine.Random.Range`, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. Random mode does not record an index, since `PickRandom()` returns the element rather than its position; switching modes mid-fight is not a realistic case, and NoRepeat falls back to the full range when it has no valid previous index.

An empty `ShootPositions` list stays a configuration error: today `PickRandom()` presumably throws on it, Sequential will throw on the modulo by zero, and NoRepeat's single-element branch will throw on the indexer. I am not adding a guard that would silently teleport to `StartPosition` instead, since that would hide a broken asset. The comment above the teleport call says the pick is random, so it has to be rewritten to point at the new option.

Tests should pin that a freshly created state with default settings still picks through `PickRandom()`, that Sequential visits indices 0, 1, 2, 0 across four runs of a three-element list, that NoRepeat never returns the previous index over many draws while still reaching every other index, and that a single-element list returns that element in every mode.

@@ -47,6 +47,14 @@
     public List<Vector3> ShootPositions;
 
     [SerializeField]
+    [Header("사격 위치 순서")]
+    public PositionOrder positionOrder = PositionOrder.Random;
+
+    private int nextPositionIndex;
+
+    private int lastPositionIndex = -1;
+
+    [SerializeField]
     [Header("장전 애니메이션")]
     public bool ReloadAnimation = true;
 
@@ -93,8 +101,8 @@
             boss.SkipTeleport = false;
         }
 
-        // Picks one of ShootPositions at random, as an offset from the start position.
-        boss.OnTeleport(ShootPositions.PickRandom() + boss.StartPosition);
+        // Picks one of ShootPositions according to positionOrder, as an offset from the start position.
+        boss.OnTeleport(NextShootPosition() + boss.StartPosition);
         
         boss.Change2TeleportEndAnimation();
         SetHardWall(false);
@@ -229,6 +237,53 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the next teleport offset. The indices are kept across runs on purpose, so they are
+    /// not reset in OnStart or OnStop.
+    /// </summary>
+    private Vector3 NextShootPosition()
+    {
+        switch (positionOrder)
+        {
+            case PositionOrder.Sequential:
+                {
+                    var index = nextPositionIndex % ShootPositions.Count;
+                    nextPositionIndex = (index + 1) % ShootPositions.Count;
+                    lastPositionIndex = index;
+                    return ShootPositions[index];
+                }
+            case PositionOrder.NoRepeat:
+                {
+                    if (ShootPositions.Count < 2)
+                    {
+                        lastPositionIndex = 0;
+                        return ShootPositions[0];
+                    }
+
+                    int index;
+                    if (lastPositionIndex < 0 || lastPositionIndex >= ShootPositions.Count)
+                    {
+                        index = UnityEngine.Random.Range(0, ShootPositions.Count);
+                    }
+                    else
+                    {
+                        // Draws from Count - 1 slots and skips over the previous index, so every
+                        // other position stays equally likely.
+                        index = UnityEngine.Random.Range(0, ShootPositions.Count - 1);
+                        if (index >= lastPositionIndex)
+                        {
+                            index++;
+                        }
+                    }
+
+                    lastPositionIndex = index;
+                    return ShootPositions[index];
+                }
+            default:
+                return ShootPositions.PickRandom();
+        }
+    }
+
     protected override void OnStop()
     {
         currentAttackIndex = 0;
@@ -240,4 +295,11 @@
         Player = 1,
         SameTime = 2,
     }
+
+    public enum PositionOrder
+    {
+        Random = 0,
+        Sequential = 1,
+        NoRepeat = 2,
+    }
 }
